The test window's dialog handling knows only one answer for a whole window: press Yes on every message box that has it, or close them all. A test cannot turn one question down while accepting the rest, and it cannot see afterwards whether a box was answered or just closed, because only the caption is kept. As a result the open-bills question is tested only when accepted. Let a test choose the answer for a particular dialog and read back what was pressed, and cover declining the open-bills question. Existing tests keep their current behaviour.

The timer in Window treats every modal form alike. It stores the caption in Messages, looks for a button whose text is "Yes" once ampersands are stripped, and clicks it if AnswerYes is true and the button exists. In every other case it closes the dialog. So the whole choice a test has is one boolean, applied to every message box that window raises.

That leaves two gaps. The first is that no test can press No, or any button other than Yes. With AnswerYes false the dialog is closed, which is a different user action from clicking No, and the window under test may well treat the two differently. The second is that the branch taken leaves no trace. Messages gets "Open Bills" whether Yes was clicked, the button was missing, or the dialog was closed.

The open-bills test shows the cost. It opens the window with AnswerYes set, waits for the bill table to fill and checks for two rows. That covers a user who accepts the offer to pay a bill instead. A user who says no, and wants the row added the way it was typed, is not covered by that test, and the harness has no means of pressing the button it would take.

I want the answer chosen by caption. A dictionary from dialog caption to button text, which I call Buttons, fits what the timer already has in hand: dialog.Text is read on the line above, and the tests already identify dialogs by that text when they compare Messages. A caption that is not in the dictionary falls back to AnswerYes, so a window that never fills it behaves exactly as now.

The obvious alternative is an AnswerNo flag beside AnswerYes. It is smaller, but it still applies to the whole window, it allows both flags to be true at once, and it needs another flag for the next button someone wants. Replacing AnswerYes with the dictionary is the other route, but then a test that wants Yes everywhere has to know every caption in advance. Keeping the boolean as the default and letting a named caption win over it is the least disruptive.

To show what happened, I add a second list, Answers, that runs parallel to Messages. Each entry is the text of the button pressed, or null when the dialog was closed. I could change Messages to hold pairs, but the existing assertion compares it directly with an array of captions, and that check should stand untouched. Both lists are filled before the button is clicked or the dialog closed, so their indexes stay in step even if the click itself opens something further.

A worked case: the dialog "Open Bills" appears while AnswerYes is true. Under the present lines the Yes button is clicked and Messages holds "Open Bills", with nothing said about the answer. Under the new lines, with no entry for that caption, the lookup leaves strButton null, AnswerYes turns it into "Yes", the same button is clicked, and Answers holds "Yes". With the caption mapped to "No", strButton is "No", a button captioned "&No" matches after stripping, and Answers holds "No" despite AnswerYes being true.

A caption mapped to null deserves its own meaning. TryGetValue returns true for it, so the AnswerYes fallback is skipped, no button has null text, and the dialog is closed. This lets a test close one dialog on purpose while accepting all others. It falls out of the lookup without a special branch, so I only have to say so in the comment.

What if a test names a button the dialog does not have? Throwing from the timer handler is tempting but wrong here: the handler runs inside the dialog's own message loop, and an exception there would probably end up in the framework's error dialog and not in the test. Closing the dialog and recording null keeps the test moving, and the comparison of Answers then fails with the expected and actual button side by side. A misspelt caption is caught the same way, since the fallback answer shows up in place of the one asked for.

The waiting loop also needs attention. The current test pumps messages for up to 50 turns of 20 ms until the bill table has rows. The declined case needs the same pumping with the opposite outcome: wait the full time and find the table still empty. Reading the table straight after leaving the payee box would prove little, because the rows may simply not have arrived. So I move the loop into a Window helper, PumpUntil, that takes a condition and returns whether it was met. The accepted case asserts true, the declined case asserts false, and both use the same time limit of about one second.

The declined case belongs after the accepted one in the same test, because it depends on what the first window proves. That window shows the payee has two open bills, so I carry the vendor name over from the bill table and type it into a fresh window. If the table then stays empty, the answer explains it, and missing bills do not. The declined part runs twice, once pressing No and once closing the dialog, with AnswerYes left on both times so the named answer has to beat the default.

Each declined window should pin down four things. The bill table stays empty through the whole wait. Messages holds exactly "Open Bills" and Answers holds exactly the chosen outcome. Nothing is recorded for CK-9 merely because the question was turned down. And after an account is typed and the add button clicked, the first Line recorded for CK-9 carries that account, which shows the row can still be added as an ordinary transaction. I leave its amount and type unasserted, because nothing in these lines tells me what the download holds for that row.

For the accepted window I add one check, that the first answer is "Yes". I do not assert an answer for "Edit Transaction": whether that dialog has a Yes button is not something these lines settle, and a guess there would make the test brittle. Two assumptions still have to be checked on a real run: that the open-bills dialog has a direct child button captioned No, and that the window treats closing that dialog as declining. Both are likely for a yes-or-no question, and if either is false the assertions say so directly.

The descriptions have to follow. The header says the timer keeps each caption, the class summary says a box is answered Yes or closed, and the AnswerYes comment describes the only rule there is. All of them need to mention the chosen answer. No new using directive is required: Func comes from System and Dictionary from System.Collections.Generic, and both are already imported.

@@ -3,9 +3,10 @@
  * download file, which loads an OlbHost, builds the workflow control from the host's schema and
  * data, and shows it in a form. The test then selects rows through the Olb command helpers, fills
  * or clicks controls, and reads back what the host's RegisterTransactions holds for a download ID.
- * A timer inside Window answers or closes each modal dialog and keeps its caption, so a test can
- * assert on the message boxes that appeared. Dispose closes every open form, so the next test
- * starts with no windows left over.
+ * A timer inside Window answers or closes each modal dialog and keeps its caption and the button
+ * pressed, so a test can assert on the message boxes that appeared and on how they were answered.
+ * A test chooses the answer for all dialogs, or for one dialog by its caption. Dispose closes
+ * every open form, so the next test starts with no windows left over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The window in a host form, as the host shows it; a message box the window opens is
-        /// recorded and answered Yes, or closed, so that a test reads it rather than waits on it.
+        /// recorded and answered as the test chose, or closed, so that a test reads it rather than
+        /// waits on it.
         /// </summary>
         private sealed class Window : IDisposable
         {
@@ -50,11 +52,24 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
-            /// Read at every timer tick, so setting it in an object initializer, after the
-            /// constructor has started the timer, still applies to dialogs the test triggers later.
-            /// When it is false, or a dialog has no Yes button, the dialog is closed instead.
+            /// How each message box in Messages was answered, at the same index: the text of the
+            /// button pressed, or null when the dialog was closed without pressing one.
+            /// </summary>
+            public readonly List<string> Answers = new List<string>();
+            /// <summary>
+            /// The answer to every dialog whose caption is not in Buttons. Read at every timer
+            /// tick, so setting it in an object initializer, after the constructor has started the
+            /// timer, still applies to dialogs the test triggers later. When it is false, or a
+            /// dialog has no Yes button, the dialog is closed instead.
             /// </summary>
             public bool AnswerYes;
+            /// <summary>
+            /// The button to press in the dialog with a given caption, written without its
+            /// ampersand. An entry here wins over AnswerYes. A null button closes that dialog, and
+            /// so does a button the dialog does not have; Answers then holds null, which a test
+            /// that expected the button sees.
+            /// </summary>
+            public readonly Dictionary<string, string> Buttons = new Dictionary<string, string>();
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread only while messages are pumped. That
             /// happens inside a modal dialog's own message loop and during Application.DoEvents,
@@ -101,15 +116,23 @@
                     // and add-multiple forms are left alone.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        // The caption is kept before the dialog is answered. Tests compare the
-                        // whole list in order.
-                        Messages.Add(dialog.Text);
+                        // AnswerYes counts only for a caption the test gave no answer of its own.
+                        // Without either, strButton stays null and matches no button.
+                        string strButton;
+                        if (!Buttons.TryGetValue(dialog.Text, out strButton) && AnswerYes)
+                        {
+                            strButton = "Yes";
+                        }
                         // Ampersands are stripped because a mnemonic caption such as "&Yes" must
                         // still match.
-                        Button yes = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        if (AnswerYes && yes != null)
+                        Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strButton);
+                        // The caption and the answer are kept before the dialog is answered, so
+                        // the two lists stay in step. Tests compare the whole lists in order.
+                        Messages.Add(dialog.Text);
+                        Answers.Add(button != null ? strButton : null);
+                        if (button != null)
                         {
-                            yes.PerformClick();
+                            button.PerformClick();
                         }
                         else
                         {
@@ -138,6 +161,21 @@
             public void Select(string strID)
             {
                 Assert.True(OLB.SelectRow(Workflow, strID));
+            }
+
+            /// <summary>
+            /// Waits at most 50 × 20 ms, about one second, for the condition, pumping messages so
+            /// the dialog timer and any queued work can run. Returns whether the condition was met,
+            /// so a test can also assert that something did not happen in that time.
+            /// </summary>
+            public bool PumpUntil(Func<bool> condition)
+            {
+                for (int i = 0; i < 50 && !condition(); i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                return condition();
             }
 
             /// <summary>
@@ -275,6 +313,8 @@
         [Fact]
         public void NeitherPayingAnOpenBillInsteadNorTheEditCommandLeavesChangesToDiscard()
         {
+            // The payee the first window shows to have open bills, typed again in the later ones.
+            string strVendor;
             // AnswerYes lets the open-bills question be accepted, so the bill table fills.
             using (Window window = new Window("checking.xml") { AnswerYes = true })
             {
@@ -283,13 +323,8 @@
                 window.Workflow.ActiveControl = payee;
                 payee.Text = "Flour Mill Supply";
                 window.Workflow.ActiveControl = window.Workflow.m_BtnAcceptAddToQB;
-                // Waits at most 50 × 20 ms, about one second, for the bill rows, pumping messages
-                // so the dialog timer and any queued work can run.
-                for (int i = 0; i < 50 && window.Workflow.m_ctrlBillPaymentTable.m_DataGridView.Rows.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                Assert.True(window.PumpUntil(() => window.Workflow.m_ctrlBillPaymentTable.m_DataGridView.Rows.Count > 0));
+                strVendor = window.Workflow.m_ctrlBillPaymentTable.m_ComboBoxVendor.Text;
                 Assert.Equal("Flour Mill Supply", window.Workflow.m_ctrlBillPaymentTable.m_ComboBoxVendor.Text);
                 Assert.Equal(2, window.Workflow.m_ctrlBillPaymentTable.m_DataGridView.Rows.Count);
 
@@ -300,6 +335,39 @@
                 // Only these two captions may appear. A question about discarding changes, when
                 // moving from CK-9 to CK-8 or from CK-8 to CK-6, would add a third.
                 Assert.Equal(new[] { "Open Bills", "Edit Transaction" }, window.Messages);
+                // The bills came up because the question was accepted, not merely closed.
+                Assert.Equal("Yes", window.Answers[0]);
+            }
+
+            // The same payee with the question turned down, once with its No button and once by
+            // closing it. The payee is known to have open bills, so an empty bill table here comes
+            // from the answer.
+            foreach (string strButton in new[] { "No", null })
+            {
+                // AnswerYes stays on, so the answer given for the caption has to win over it.
+                using (Window window = new Window("checking.xml") { AnswerYes = true, Buttons = { { "Open Bills", strButton } } })
+                {
+                    window.Select("CK-9");
+                    ComboBox payee = window.Workflow.m_ctrlSimpleTransaction.m_ComboBoxQBNames;
+                    window.Workflow.ActiveControl = payee;
+                    payee.Text = strVendor;
+                    window.Workflow.ActiveControl = window.Workflow.m_BtnAcceptAddToQB;
+
+                    // Waits the full time, so bills that arrive late are noticed too.
+                    Assert.False(window.PumpUntil(() => window.Workflow.m_ctrlBillPaymentTable.m_DataGridView.Rows.Count > 0));
+                    Assert.Equal(new[] { "Open Bills" }, window.Messages);
+                    Assert.Equal(new[] { strButton }, window.Answers);
+                    // Turning the question down adds nothing by itself.
+                    Assert.Null(window.Recorded("CK-9"));
+
+                    // The row can still be added with the account the user types.
+                    ComboBox account = window.Workflow.m_ctrlSimpleTransaction.m_ComboBoxAccounts;
+                    window.Workflow.ActiveControl = account;
+                    account.Text = "Bank Service Charges";
+                    window.Workflow.ActiveControl = window.Workflow.m_BtnAcceptAddToQB;
+                    window.Workflow.m_BtnAcceptAddToQB.PerformClick();
+                    Assert.Equal("Bank Service Charges", (string)window.Recorded("CK-9").Element("Line").Attribute("Account"));
+                }
             }
         }
 
